Genre filtering gets slower the more boxes are ticked. Every checked or unchecked-out genre adds another layer of filtering over the anime sequence, and each layer walks every anime's genre list again. With several boxes set, one anime's genres are scanned once per set box, through a stack of nested iterators. The filter runs whenever the list is narrowed, so this cost shows up on every refresh. Each anime's genres should be looked at only once, however many boxes are set. The results, their order, the deferred enumeration and the unfiltered case must stay exactly as they are.

Today FilterAnime loops over GenreCheckboxList. For every box whose BoxState is true it wraps the sequence in IncludeGenre, and for every false box it wraps it in ExcludeGenre. Each wrapper is a Where whose predicate runs a.Genres.Any(g => g.Name == genre). The result is correct and lazy, but the cost grows with the number of set boxes. An anime that survives k filters has its genre list walked k times. Each element also passes through k nested Where iterators before it reaches the caller. With all eighteen boxes in play, that is eighteen iterator layers and up to eighteen scans of the same short list for every anime that gets through.

The state really needs only two facts per anime: whether any excluded genre is present, and whether every included genre is present. One walk over the anime's genres answers both, as long as membership checks are cheap and I can tell when all included genres have been seen. So I read the boxes once in FilterAnime. Excluded names go into a HashSet<string>. Each included name goes into a Dictionary<string, int> that gives it its own bit position. The sequence is then wrapped in a single Where that calls a static helper, MatchesGenres. The helper walks anime.Genres once. It returns false on the first excluded name and ORs the bit of every included name it meets. At the end it keeps the anime only if the seen mask equals the required mask, which has one bit per included genre.

I considered two other approaches. One keeps the chain but caches something per genre, which still leaves k passes. The other builds a HashSet of each anime's genre names and probes it k times, which allocates for every anime. The bit mask avoids both problems. It also handles duplicate genre entries correctly: a repeated name sets the same bit twice, so it cannot make up for a missing included genre. A plain counter would get that wrong. The mask is a ulong, so it holds up to 64 included genres. Only Init assigns GenreCheckboxList, and it builds a fixed list of eighteen, so the limit is not reached. I note the limit in Init so nobody grows the list past it without noticing. The required mask is computed with a guard for a count of exactly 64, so the shift never overflows there.

Semantics have to match the chain exactly. Where preserves order, and one Where with the combined predicate keeps the same elements as k stacked Wheres, so both the set and the order are unchanged. The old code read BoxState and BoxValue eagerly during FilterAnime and captured the name as a method argument, so box clicks made after the call did not affect an already returned sequence. The new code also builds its set and dictionary eagerly inside FilterAnime, so that snapshot behaviour is preserved. Nothing is enumerated until the caller reads the result, as before. When no box is set, the old loop returned the very same anime reference. I keep an early return of anime in that case, so callers that compare references or rely on the sequence being untouched still get that.

One edge case is a genre whose Name is null. In the old predicate, g.Name == genre is simply false for it, because every BoxValue from Init is a non-null literal. Dictionary.TryGetValue would throw on a null key, so the helper skips null names explicitly. That matches the old outcome: a null name never satisfies an include and never triggers an exclude. Names are still compared with the default ordinal string equality, the same comparison the == operator used.

IncludeGenre and ExcludeGenre stay public and unchanged, because other code may call them for single-genre filtering. FilterAnime just stops routing through them. The header comment says the conditions are applied one after another, and the comment inside FilterAnime describes the wrapping chain. Both become false, so I rewrite them to describe the single combined check.

Here is an example with Action and Comedy ticked and Horror set to false. First take an anime with genres Action, Comedy and Drama. Today the Action filter compares one name, the Comedy filter compares two, and the Horror filter compares all three, for six comparisons across three iterator layers, and the anime is kept. With the change, includedBits is Action→0 and Comedy→1, and required is 3. The single walk sets bit 0, then bit 1, and ignores Drama, so seen is 3 and the anime is kept. Now take an anime with Horror then Action. Today it passes the Action filter after two comparisons and fails the Comedy filter after two more. With the change, the first name is Horror, which is in the excluded set, so it is rejected immediately. The outcome is the same either way.

A test should cover several things. With no boxes set, FilterAnime must return the input reference itself. Mixed include and exclude states must give the same elements, in the same order, as applying IncludeGenre and ExcludeGenre one after another. An anime that lists an included genre twice but lacks another included genre must still be dropped. A null genre name must neither match nor throw. Finally, a test should tick boxes, call FilterAnime, reset the component and only then enumerate, and the result must still reflect the boxes as they were at the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of genre checkboxes and narrows an anime sequence with them. Each genre whose
- * box is true must be present, and each genre whose box is false must be absent; the conditions
- * are applied one after another, so they all combine.
+ * box is true must be present, and each genre whose box is false must be absent; all conditions
+ * are checked together in a single walk over each anime's genres, so they all combine without
+ * rescanning the genre list once per box.
  */
 using AwcHelper.BlazorShared.IComponents;
 using AwcHelper.BlazorShared.Services;
@@ -25,7 +26,8 @@
     private void Init()
     {
         // Builds new checkbox objects on every call, so calling it again drops every earlier box
-        // state. The first constructor argument is null for every genre.
+        // state. The first constructor argument is null for every genre. FilterAnime gives each
+        // included genre one bit of a 64-bit mask, so this list must stay at 64 entries or fewer.
         GenreCheckboxList = new List<DomainCheckboxModel>
         {
             new(null, "Action"),
@@ -59,14 +61,38 @@
 
     public IEnumerable<DomainAnime> FilterAnime(IEnumerable<DomainAnime> anime)
     {
+        // The box states are read once, here, so later clicks do not change a sequence that has
+        // already been handed out. Each included genre gets its own bit in a mask.
+        var includedBits = new Dictionary<string, int>();
+        var excluded = new HashSet<string>();
         foreach (var genre in GenreCheckboxList)
         {
-            // Each filter wraps the previous sequence, so checking Action and Comedy keeps only
-            // anime that have both; nothing is enumerated until the caller reads the result.
-            if (genre.BoxState == true) anime = IncludeGenre(anime, genre.BoxValue);
-            if (genre.BoxState == false) anime = ExcludeGenre(anime, genre.BoxValue);
+            if (genre.BoxState == true) includedBits.TryAdd(genre.BoxValue, includedBits.Count);
+            if (genre.BoxState == false) excluded.Add(genre.BoxValue);
         }
-        return anime;
+
+        if (includedBits.Count == 0 && excluded.Count == 0) return anime;
+
+        var required = includedBits.Count == 64 ? ulong.MaxValue : (1UL << includedBits.Count) - 1;
+
+        // Checking Action and Comedy keeps only anime that have both; nothing is enumerated until
+        // the caller reads the result.
+        return anime.Where(a => MatchesGenres(a, includedBits, required, excluded));
+    }
+
+    // Walks the anime's genre list once, however many boxes are set: any excluded genre rejects it
+    // at once, and it is kept only if every included genre was seen at least once.
+    private static bool MatchesGenres(DomainAnime anime, Dictionary<string, int> includedBits,
+        ulong required, HashSet<string> excluded)
+    {
+        var seen = 0UL;
+        foreach (var g in anime.Genres)
+        {
+            if (g.Name == null) continue;
+            if (excluded.Contains(g.Name)) return false;
+            if (includedBits.TryGetValue(g.Name, out var bit)) seen |= 1UL << bit;
+        }
+        return seen == required;
     }
 
     public IEnumerable<DomainAnime> IncludeGenre(IEnumerable<DomainAnime> anime, string genre)
